The selection chip always shows a moving white highlight, and code that owns a chip has no say in it. On a board where several chips are visible, or where a chip marks a different state, a white flash is not always wanted. Let the owner of a chip turn the highlight off and on, and choose its tint, at any time while the chip is alive. The switch should blend in smoothly, as the chip's other color changes do, instead of popping. A chip that sets neither option must look exactly as it does now.

The highlight is built in the four tint lines of updateColor. Each takes currentColor and adds a Vector4 whose X, Y and Z are all the same wave value, textSwimming1, textSwimming2 or textSwimming3. Equal amounts in red, green and blue mean the added light is always white, and nothing in the expression scales it by anything an owner can set. The only other factor is shinnyAlpha, which touches the W component alone and is set to 0.0f just before the tints.

That last point rules out the obvious shortcut. shinnyAlpha and shinnyAlphaTarget look like a ready-made strength control, but the eased value is overwritten with zero before it is used, and it would only affect alpha anyway. Reviving it would change the opacity of every existing chip during the wave. So I leave that pair as it stands and give the highlight its own state.

I want one eased quantity instead of two. If I hold a Vector3 for the highlight actually being drawn and a second one for where it is heading, then "off" is simply a target of Vector3.Zero and "on" is a target equal to the chosen tint. A separate strength float next to a color would need two easing calls and a multiplication to express the same thing. With a single vector, going from white to amber and going from white to nothing are the same operation.

For the public side I follow the shape isEnable already has: a property over an underscore-prefixed backing field, whose setter moves the targets. The two properties are highlightColor and isHighlightEnabled, and both setters call one small private method that works out the target. That makes the order of assignments irrelevant. Setting a tint while the highlight is off only remembers it, and turning the highlight on later heads for that remembered tint. The getters return what the owner asked for, not the value in mid-blend.

The easing goes next to the existing SmoothStep calls and uses the same step, so the highlight moves at the pace of the color. With a step of 0.15, smoothstep covers about 6% of the gap, so a white highlight that has just been switched off goes from 1 to about 0.94 in that update and keeps shrinking. The consequence is that a chip whose highlight is disabled straight after construction still carries a fading remnant for a short while. I accept that, because the request is for a smooth change and the remnant only shows if a wave happens to be near its crest.

Take a frame where currentColor is (0.4, 0.4, 0.8, 0.35) and textSwimming1 is 0.4. Today upperTint is (0.8, 0.8, 1.2, 0.35), whatever the owner would prefer. With the new lines and no option set, the drawn highlight is (1, 1, 1), so the result is the same (0.8, 0.8, 1.2, 0.35). With a settled tint of (1, 0.5, 0) it becomes (0.8, 0.6, 0.8, 0.35), and once a disabled highlight has fully settled upperTint is just currentColor.

The default must really be neutral. Both vectors and the backing color start at Vector3.One, so easing runs between equal values and multiplying a wave by 1 leaves it alone. The alpha term keeps its textSwimming times shinnyAlpha form in all four tints, so W is untouched. I do not clamp the tint: components above 1 give a stronger flash and negative ones would darken, which is the owner's choice. Fading the whole chip in or out stays independent of the new setting.

A test should pin down three things, probably through whatever exposes the vertex colors of the Z faces. An untouched chip gives the same colors as before at a given time. A chip with the highlight off converges to tints equal to currentColor after enough updates, without jumping there in the first one. A tint assigned while the highlight is off has no effect until it is switched on, and is then the one that appears.

@@ -31,6 +31,9 @@
         private Vector3 targetSize;
         private float shinnyAlpha = 1.0f;
         private float shinnyAlphaTarget = 1.0f;
+        // RGB weights of the moving highlight: white by default, zero when it is switched off.
+        private Vector3 currentHighlight = Vector3.One;
+        private Vector3 targetHighlight = Vector3.One;
 
         /// <summary>
         /// Only the three-argument constructor assigns this; with the two-argument one it stays
@@ -53,6 +56,40 @@
         }
         private bool _isEnable = true;
 
+        /// <summary>
+        /// Tint of the moving highlight, white by default. Changes are eased in; a tint set while
+        /// the highlight is off is kept for when it is switched on again.
+        /// </summary>
+        public Vector3 highlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                updateHighlightTarget();
+            }
+        }
+        private Vector3 _highlightColor = Vector3.One;
+
+        /// <summary>
+        /// Switches the moving highlight on or off, independently of isEnable.
+        /// </summary>
+        public bool isHighlightEnabled
+        {
+            get { return _isHighlightEnabled; }
+            set
+            {
+                _isHighlightEnabled = value;
+                updateHighlightTarget();
+            }
+        }
+        private bool _isHighlightEnabled = true;
+
+        private void updateHighlightTarget()
+        {
+            targetHighlight = _isHighlightEnabled ? _highlightColor : Vector3.Zero;
+        }
+
         public void FadeOut()
         {
             targetSize = preFadeInSize;
@@ -131,6 +168,9 @@
                                ref targetColor,
                                step, out currentColor);
             shinnyAlpha = MathHelper.SmoothStep(shinnyAlpha, shinnyAlphaTarget, step);
+            Vector3.SmoothStep(ref currentHighlight,
+                               ref targetHighlight,
+                               step, out currentHighlight);
             float scale = 0.488f;
             float offset = 0.488f;
             float speed = 1.0f;
@@ -148,11 +188,11 @@
             // With shinnyAlpha at zero, the tints below brighten only the RGB channels and keep
             // the alpha of currentColor.
             shinnyAlpha = 0.0f;
-            Vector4 upperTint = (currentColor + new Vector4(textSwimming1, textSwimming1, textSwimming1, textSwimming1 * shinnyAlpha));
+            Vector4 upperTint = (currentColor + new Vector4(currentHighlight * textSwimming1, textSwimming1 * shinnyAlpha));
             
-            Vector4 lowerTint1 = (currentColor + new Vector4(textSwimming2, textSwimming2, textSwimming2, textSwimming2 * shinnyAlpha));
-            Vector4 lowerTint2 = (currentColor + new Vector4(textSwimming2, textSwimming2, textSwimming2, textSwimming2 * shinnyAlpha));
-            Vector4 lowerTint3 = (currentColor + new Vector4(textSwimming3, textSwimming3, textSwimming3, textSwimming3 * shinnyAlpha));
+            Vector4 lowerTint1 = (currentColor + new Vector4(currentHighlight * textSwimming2, textSwimming2 * shinnyAlpha));
+            Vector4 lowerTint2 = (currentColor + new Vector4(currentHighlight * textSwimming2, textSwimming2 * shinnyAlpha));
+            Vector4 lowerTint3 = (currentColor + new Vector4(currentHighlight * textSwimming3, textSwimming3 * shinnyAlpha));
 
             // The color for the whole cube is set first, then the two Z faces are overwritten with
             // per-vertex tints.
